Start point rows only load correctly when fields are separated by exactly one space. An extra space, a tab, an indent or a space inside a vector shifts or loses fields, a name cannot contain spaces, a heading line takes the first slot, and a row without a normal gets its point as the normal. These files are edited by hand, so layout should not matter. Accept any run of spaces and tabs, spaces inside braces and names in double quotes (dropped from the name). Skip lines that do not begin with a digit, and leave missing fields empty. Well-formed files must load as before.

The trouble sits in ReadItem. It looks for the first space in mCurReadString, takes everything before it as the token and keeps everything after it. That rule knows nothing about what a field is. It treats every single space as a boundary, even when two stand together or when one falls inside a pair of braces, and it does not treat a tab as a boundary at all.

Take the row "0  Gate {1, 0, 2} {0, 0, 1}", with two spaces after the id and spaces after the commas. Today the id token is "0" and the rest begins with a space, so the name comes out empty. The point is then read from "Gate", which is not three comma-separated parts, so it is zero. The normal is read from "{1,", which splits into two parts and is zero as well. Nothing is logged on that path, and the level simply gets a start point at the origin.

The end of the line has its own fault. When no space is left, the remainder becomes the token but mCurReadString stays as it is, so the next read returns the same text again. The row "0 Gate {1,0,2}" has no normal, yet its normal comes out as (1,0,2). Put one trailing space on that row and the normal is zero, because the remainder is then empty. Whether an invisible character is present should not decide a direction vector, so a read past the end has to give an empty token every time.

Load also passes every line to ReadInt without asking whether it is a row. A non-numeric token logs an error and yields 0, and 0 is exactly the id expected first. A heading such as "id name point normal" above the rows therefore claims slot 0, and the real row 0 is skipped afterwards because its id is no longer the next one expected.

I want to fix this in the tokenizer and not by cleaning each line before it is read. Collapsing runs of spaces with a replace would handle the double space, but it would also squeeze spaces inside a name, and it could not tell a space within braces from one between fields. Splitting the whole line into an array would break the model in which each Read call takes its token from mCurReadString, and the protected virtual methods suggest that subclasses probably lean on that. So ReadItem keeps its contract and its two fields, and only the way it finds the token's two ends changes.

The new ReadItem skips leading separators, then asks FindItemEnd where the token stops. A token that opens with a brace or a double quote runs at least to its closing character, and from there to the next separator. Carrying on to the separator matters for compatibility: when a braced token holds no spaces, the result is the same text as today, even for oddities such as two vectors written with nothing between them.

Unclosed groups need care. In "{1,0,2 {0,0,1}" the first vector lacks its closing brace, and today it still reads as (1,0,2), because trimming an absent brace does nothing. A plain search for the next closing brace would swallow both vectors into one token. I therefore ignore a closing brace that comes after another opening one, and the token falls back to ending at the first separator. An opening quote with no partner falls back in the same way, so a name with one stray quote stays as it is.

There is one layout in which the double space does useful work now. "0  {1,0,2} {0,0,1}" gives an empty name, point (1,0,2) and normal (0,0,1). If runs of spaces simply collapsed, the point would become the name and the normal would become the point. ReadItem therefore drops only one separator after a token, and ReadString treats a further separator followed by an opening brace as an empty name, leaving the vector unread. A pair of quotes with nothing between them is the clearer way to write the same thing from now on.

Quotes are removed in ReadString and not in ReadItem, because they mean something only for names. The row 0 "North Gate" {1,0,2} {0,0,1} currently gives a name of "North with its leading quote, a zero point and a normal of (1,0,2). Afterwards it gives North Gate, (1,0,2) and (0,0,1). The cost is that a one-word name already written inside quotes loses them. I accept that, since a quote that groups cannot also be part of the name, and the request says so. An unquoted name with a space in it still splits, as nothing marks where it ends.

The separators are the space and the tab and nothing wider. Testing for any Unicode whitespace would also split on characters such as the ideographic space, which may well occur inside a localised name and which today stays part of it. A tab inside an unquoted name does become a boundary, but a tab between columns is far more likely in a table like this one.

Accepting indentation makes the heading check necessary. An indented remark yields an empty first token today, so it has no id to match. Once leading spaces are skipped, its first word would reach ReadInt and could claim slot 0. StartsWithID looks at the first character that is not a separator and lets only a digit through, which covers blank lines, headings and remarks at any indent. Such lines no longer log a parse error. An id written with a sign, such as "+0", stops counting as a row, which seems reasonable for an index that counts up from 0. A token such as "0:" still goes to ReadInt as before, and the rule that ids appear in order is untouched.

The array readers need a look too, since their tokens may now carry spaces. ReadVector converts with ToSingle, which ignores white space around a number, so only its comment is out of date. ReadIntArray uses the ToInt32 overload that takes a base, and that one rejects surrounding spaces. Without a Trim on each entry, "{1, 2}" would log an error and stop at the second value, so the trim belongs with this work.

For callers the method signatures stay the same. The level code loads its start points and its checkpoints through the same reader, so both kinds of file gain the looser layout. The count line is not part of this. Existing tests load two good courses and expect null for a bad one, and all three should hold as they are, though it is worth checking the shipped assets for indented rows or quoted names, as those now load differently.

New tests should pin the double-spaced row above to Gate, (1,0,2) and (0,0,1), the same row written with tabs and with an indent, and the quoted North Gate. They should also cover a heading above row 0, the short row with and without its trailing space giving a zero normal both times, the empty name written with two spaces, and the vector with a missing closing brace. The last two matter most, because they work today and a simpler tokenizer would quietly break them.

@@ -1,8 +1,10 @@
 /*
  * Loads start points from a Resources text asset. Load scans for a "StartPointNum = N" line and
- * allocates N slots. It then reads each later line as a space-separated id, name, {x,y,z} point
- * and {x,y,z} normal. The tokenizer keeps the unread rest of the line in mCurReadString and the
- * current token in mItemString, and each Read call consumes one token. Load leaves the reader
+ * allocates N slots. It then reads each later line that begins with a digit as an id, name,
+ * {x,y,z} point and {x,y,z} normal, separated by any run of spaces and tabs. Braces and double
+ * quotes hold a token together, so a vector or a quoted name may contain spaces. The tokenizer
+ * keeps the unread rest of the line in mCurReadString and the current token in mItemString. Each
+ * Read call consumes one token, except when ReadString finds an empty name. Load leaves the reader
  * open, and Close releases it.
  */
 using UnityEngine;
@@ -70,6 +72,10 @@
             if(mCurReadString == null){
                 break;
             }
+            // Blank lines, headings and remarks are not rows.
+            if(!StartsWithID()){
+                continue;
+            }
             startPointID = ReadInt();              // read id
             // Ids must appear in the order 0, 1, 2 and so on. A line whose id is not the next
             // expected index is skipped, as is any line past N, and slots never matched stay null.
@@ -90,26 +96,63 @@
         return startPointAry;
     }
 
+    // Characters that stand between the tokens of a row.
+    protected static readonly char[] SEPARATORS = new char[] { ' ', '\t' };
+
+    // True if the first token of the line begins with a digit, as the id of every row does.
+    protected virtual bool StartsWithID()
+    {
+        int startIdx = SkipSeparators(0);
+        return startIdx < mCurReadString.Length && char.IsDigit(mCurReadString[startIdx]);
+    }
+
+    // Returns the index of the first non-separator at or after startIdx, or the line length.
+    protected int SkipSeparators(int startIdx)
+    {
+        while (startIdx < mCurReadString.Length
+            && System.Array.IndexOf(SEPARATORS, mCurReadString[startIdx]) != -1)
+            ++startIdx;
+        return startIdx;
+    }
+
+    // Returns the index just past the token that begins at startIdx.
+    protected int FindItemEnd(int startIdx)
+    {
+        int closeIdx = -1;
+        if (mCurReadString[startIdx] == '"')
+            closeIdx = mCurReadString.IndexOf('"', startIdx + 1);
+        else if (mCurReadString[startIdx] == '{')
+        {
+            closeIdx = mCurReadString.IndexOf('}', startIdx + 1);
+            // A brace that opens before this one closes means that the closing brace is missing
+            // here and the one found belongs to a later token.
+            int nextOpenIdx = mCurReadString.IndexOf('{', startIdx + 1);
+            if (nextOpenIdx != -1 && nextOpenIdx < closeIdx)
+                closeIdx = -1;
+        }
+        // An unclosed group ends at the first separator, like any plain token.
+        int endIdx = mCurReadString.IndexOfAny(SEPARATORS, closeIdx == -1 ? startIdx : closeIdx);
+        return endIdx == -1 ? mCurReadString.Length : endIdx;
+    }
+
     protected virtual void ReadItem()
     {
-        int spaceIdx = mCurReadString.IndexOf(' ');
-        // With no space left, the whole remainder is the token and mCurReadString stays as it is.
-        // A leading space is dropped and gives an empty token. Otherwise the token is the text
-        // before the first space, so "1 A {0,0,0}" yields "1" and leaves "A {0,0,0}".
-        if (spaceIdx == -1)
-            mItemString = mCurReadString;
-        else if (spaceIdx == 0)
-        {
-            mCurReadString = mCurReadString.Remove(0, 1);
+        int startIdx = SkipSeparators(0);
+        // Past the end of the line every token is empty.
+        if (startIdx >= mCurReadString.Length)
+        {
             mItemString = string.Empty;
-        }
+            mCurReadString = string.Empty;
+            return;
+        }
+        int endIdx = FindItemEnd(startIdx);
+        mItemString = mCurReadString.Substring(startIdx, endIdx - startIdx);
+        // Only one separator goes with the token, so "1 A {0, 0, 0}" yields "1" and leaves
+        // "A {0, 0, 0}". ReadString looks at any further separators.
+        if (endIdx < mCurReadString.Length)
+            mCurReadString = mCurReadString.Substring(endIdx + 1);
         else
-        {
-            char[] itemChar = new char[spaceIdx];
-            mCurReadString.CopyTo(0, itemChar, 0, spaceIdx);
-            mItemString = new string(itemChar);
-            mCurReadString = mCurReadString.Remove(0, spaceIdx + 1);
-        }
+            mCurReadString = string.Empty;
     }
 
     protected virtual int ReadInt()
@@ -121,7 +164,8 @@
         int nVal = 0;
         try
         {
-            // A non-numeric token logs the error and yields 0.
+            // A non-numeric token logs the error and yields 0, which is also a valid id, so Load
+            // checks for a leading digit first.
             nVal = System.Convert.ToInt32(mItemString, 10);
         }
         catch (System.Exception e)
@@ -133,7 +177,19 @@
 
     protected virtual string ReadString()
     {
-        ReadItem();
+        // An extra separator right before a brace marks an empty name, as in "0  {1,0,2} {0,0,1}".
+        // The vector stays unread.
+        int startIdx = SkipSeparators(0);
+        if (startIdx > 0 && startIdx < mCurReadString.Length && mCurReadString[startIdx] == '{')
+        {
+            mItemString = string.Empty;
+            return mItemString;
+        }
+        ReadItem();
+        // Enclosing double quotes only group the text and are not part of it.
+        int lastIdx = mItemString.Length - 1;
+        if (lastIdx > 0 && mItemString[0] == '"' && mItemString[lastIdx] == '"')
+            mItemString = mItemString.Substring(1, lastIdx - 1);
         return mItemString;
     }
 
@@ -141,7 +197,7 @@
     {
         ReadItem();
         Vector3 readValue = Vector3.zero;
-        // A vector token cannot contain spaces, since ReadItem splits on them. Anything other than
+        // Spaces around a component are harmless, since ToSingle ignores them. Anything other than
         // three comma-separated parts gives a zero vector.
         mItemString = mItemString.TrimStart(new char[] { '{' });
         mItemString = mItemString.TrimEnd(new char[] { '}' });
@@ -180,7 +236,8 @@
         try
         {
             for (int i = 0; i < subIdAry.Length; ++i)
-                nRetAry[i] = System.Convert.ToInt32(subIdAry[i], 10);
+                // Unlike ToSingle, ToInt32 with a base rejects surrounding spaces.
+                nRetAry[i] = System.Convert.ToInt32(subIdAry[i].Trim(), 10);
         }
         catch (System.Exception e)
         {
